The selected-object settings panel can hold only one unsaved change at a time. After a user changes the fill, a change to the stroke, or a second media setting such as volume after loop, is refused until the first one is committed. Related choices therefore cannot be prepared together. The editor should keep one staged change per setting for the same selected object, and commit them together as a single change to that object. Setting a value back to what it was should withdraw only that setting. Callers should be able to see every staged setting.

Today the appearance draft is one `SlidesAppearanceDraft` held in `_appearanceDraft`. `StageAppearanceDraft` refuses any call whose snapshot instance differs from the staged one, and also any call whose property differs. So once a fill is staged, staging a stroke returns false and the existing draft is kept. The inspector calls `StageAppearanceDraft(snapshot, property, raw)` for each setting the user touches, so that second setting is simply turned away. The restriction does not come from the deck. It comes only from the draft holding a single property/value pair.

I want the draft to become an ordered set of settings for one snapshot, one entry per property. I will not remove `_appearanceDraft`. Other parts of the class, such as pending-edit checks and `StorageStatus`, probably read it, and some may clear it directly. So it stays the authority on whether anything is staged, and always names the most recently staged entry. A new private list, `_appearanceDrafts`, holds every entry, ending with that one. A small accessor returns the staged settings. If `_appearanceDraft` is null, it returns nothing. If `_appearanceDraft` is not the last list entry, because something else replaced it, it returns only that draft. If some other code path clears the field, the stale list entries are then ignored, not resurrected. `HasPendingAppearanceDraft` and `PendingAppearanceDraft` keep their meanings. A new `PendingAppearanceDrafts` property exposes every staged setting in application order, and `NotifyAppearanceDraft` raises it as well.

Staging now checks only that any existing settings share the same snapshot instance. It drops any existing entry for the same property. If the new value is valid in isolation, or unparseable, it appends the new entry; if the value changes nothing, it appends nothing. The isolation test is the existing one: `BuildAppearanceMutation(snapshot, property, value) is not null`. An invalid value still passes because the swallowed `SlidesException` leaves `valid` true, so its commit reports the error as before. Appending rather than replacing in place matters for media. The last thing the user chose should be applied last, because trim start and trim end interact.

Here is an example. Fill is staged on snapshot S, then the user changes the stroke on the same S. Today the second call returns false and only the fill remains staged. With the change, both are staged, and the commit sends one `element.set` whose patch carries both `Fill` and `Stroke`. For a media example, take a snapshot with trim start 0 and trim end 10. The user stages TrimEnd "3" and then TrimStart "5". Applied in order, the end becomes max(0.01, 3) = 3. Then the start becomes 5, and the trim fix-up moves the end to 5.01. Today the second call is refused.

Why one combined patch, not one `element.set` per staged setting? Several calls would split what the user sees as one commit into several undo steps. A failure midway would also leave a partial write while every setting stayed staged for a retry, and the retry would then re-send settings that had already landed. One `EditApplyAsync` call keeps the commit atomic, and it keeps the retry story that `CommitAppearanceDraftAsync` promises.

To build that patch, `BuildAppearanceMutation` gains a list form, and the three-argument form becomes a thin wrapper over a one-entry list. Each shape property yields its own single-field patch, or null when it matches the snapshot. Media properties are applied in sequence to one working copy of the media settings. The trim fix-up now runs after each media step, so a later step reads the corrected values. For one entry, that is exactly one fix-up, as before.

The working copy needs care. The present media branch takes `var media = snapshot.Media` and assigns into it. If `MediaEditingValue` is a reference type, that probably alters the snapshot itself. That is already a real hazard, since staging runs the builder in isolation and the commit runs it again from the same snapshot: the second run would start from already-changed settings and could decide nothing changed. So the settings are serialized once into `original`, exactly as now. The working copy is then read back from that text through `SlidesJsonContext.Default.MediaEditingValue`. The comparison text is unchanged, and the snapshot is never touched. Fields the context does not serialize would not survive the copy, but such fields probably never reach the document through the patch anyway.

The no-change rules for single settings must stay exact. Choosing the current preset still gives null. A stroke width that clamps to the current width still gives null. A colour equal to the snapshot's still gives null. Clearing an absent poster must also give null, even on an object without media settings. The old code returned early there, before the `HasMediaSettings` test. So I track whether any media setting was actually applied; the absent-poster case skips ahead without counting. The media patch is built only when something was applied, and then only when the object lacks settings or the serialized JSON differs.

When exactly one field patch survives, that patch object is returned unchanged. A single-setting call, including every `ApplyAppearanceAsync` from the media preview, therefore produces the same patch as today. Only when several survive is a merged `ElementPatch` built from their fields. The unset fields stay null, which is what the single-field patches already rely on.

Validation order per entry is unchanged. A shape property checks `CanEditShape` before its switch, and a media property checks `IsMedia` before its switch. An undefined property value on a media object still throws "Choose an available object setting."

`FlushAppearanceCoreAsync` now takes the staged list, not the single draft. It writes the list through a new overload of `ApplyAppearanceCoreAsync` that checks the context, builds the combined patch and applies it. The existing four-argument overload delegates to the new one with a one-entry list. Afterwards the settings are cleared only if the staged sequence is still, by reference, exactly the one written. This mirrors the old `ReferenceEquals(_appearanceDraft, draft)` guard. If the write throws, every setting stays staged. The flag handling in `finally` is untouched.

`CancelAppearanceDraft` keeps its guard, which compares against `_appearanceDraft.Snapshot`, and now discards the whole list. The inspector cancels through `PendingAppearanceDraft.Snapshot`, so one call still clears everything the user prepared for that object. The header comment and the affected doc comments need to say that settings accumulate per property and commit together.

Tests should pin several things. Staging fill then stroke returns true for both, and the commit sends one edit carrying both colours. Restaging a property moves it to the end and replaces its value. Setting a property back to its current value withdraws only that property, and the draft clears when it was the last one. A different snapshot instance is still refused, with the existing settings kept. TrimEnd "3" followed by TrimStart "5" yields start 5 and end 5.01. A single ClearPoster with no poster still produces no edit. Finally, a failed commit leaves all settings staged, with `IsAppearanceWritePending` false afterwards.

@@ -4,8 +4,10 @@
  * RunAsync with flags such as requireClean and canRetry. Reads hand back a result only when
  * RunAsync returns true. The write paths call RequireAppearanceContextAsync before and after each
  * document call. They then send one "element.set" edit, built by BuildAppearanceMutation, or one
- * "element.replace_asset" edit. A single staged edit lives in _appearanceDraft, and
- * _appearanceWritePending blocks staging or cancelling while that edit is being written.
+ * "element.replace_asset" edit. Staged settings for one snapshot live in _appearanceDrafts, one
+ * per property in the order last changed, with the newest also held in _appearanceDraft; a commit
+ * writes them together as one "element.set" edit. _appearanceWritePending blocks staging or
+ * cancelling while those settings are being written.
  */
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -156,20 +158,37 @@
             "The slide changed while the animation preview was preparing. Open the preview again.");
 
     /// <summary>
-    /// Holds the one staged appearance edit, or null. The flag below is true only while
-    /// FlushAppearanceCoreAsync is writing that edit.
+    /// Holds the most recently staged appearance setting, or null. _appearanceDrafts keeps every
+    /// staged setting for that setting's snapshot, one per property, ending with this one. The
+    /// flag below is true only while FlushAppearanceCoreAsync is writing those settings.
     /// </summary>
     private SlidesAppearanceDraft _appearanceDraft;
+    private readonly List<SlidesAppearanceDraft> _appearanceDrafts = new();
     private bool _appearanceWritePending;
 
     /// <summary>True while appearance settings contain a validated draft not yet submitted.</summary>
     public bool HasPendingAppearanceDraft => _appearanceDraft is not null;
 
-    /// <summary>True only while the staged appearance edit is being submitted.</summary>
+    /// <summary>True only while the staged appearance settings are being submitted.</summary>
     public bool IsAppearanceWritePending => _appearanceWritePending;
 
-    /// <summary>The unsubmitted appearance validation state, or null when idle.</summary>
+    /// <summary>The most recently staged appearance setting, or null when idle. Its snapshot owns every staged setting.</summary>
     public SlidesAppearanceDraft PendingAppearanceDraft => _appearanceDraft;
+
+    /// <summary>Every staged appearance setting in the order it will be applied; empty when idle.</summary>
+    public IReadOnlyList<SlidesAppearanceDraft> PendingAppearanceDrafts => StagedAppearanceDrafts();
+
+    /// <summary>
+    /// Returns the staged settings in application order. _appearanceDraft stays the authority: when
+    /// it is cleared or replaced elsewhere, the earlier settings are no longer part of the draft.
+    /// </summary>
+    private IReadOnlyList<SlidesAppearanceDraft> StagedAppearanceDrafts()
+    {
+        if (_appearanceDraft is null) return Array.Empty<SlidesAppearanceDraft>();
+        if (_appearanceDrafts.Count == 0 || !ReferenceEquals(_appearanceDrafts[^1], _appearanceDraft))
+            return new[] { _appearanceDraft };
+        return _appearanceDrafts.ToArray();
+    }
 
     /// <summary>Reads the selected object's facts.</summary>
     public async Task<SlidesAppearanceSnapshot> ReadAppearanceSnapshotAsync(CancellationToken cancellationToken = default)
@@ -182,7 +201,10 @@
             ? result : null;
     }
 
-    /// <summary>Stages one selected-object value. A value that changes nothing clears the draft.</summary>
+    /// <summary>
+    /// Stages one selected-object value. Values already staged for other properties of the same
+    /// snapshot stay staged; a value that changes nothing withdraws only its own property.
+    /// </summary>
     public bool StageAppearanceDraft(SlidesAppearanceSnapshot snapshot, SlidesAppearanceProperty property, string value)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
@@ -191,39 +213,45 @@
         // snapshot owned by another editor, or for an undefined enum value.
         if (_disposed || _appearanceWritePending || snapshot.Owner != this
             || !Enum.IsDefined(property)) return false;
-        var current = _appearanceDraft;
-        // Only one draft can exist at a time. Restaging must use the same snapshot instance and
-        // the same property; otherwise the call is refused and the existing draft is kept.
-        if (current is not null && (!ReferenceEquals(current.Snapshot, snapshot) || current.Property != property))
+        var staged = StagedAppearanceDrafts();
+        // Staged settings all belong to one snapshot instance; another instance is refused and the
+        // existing settings are kept. Restaging a property replaces only that property's value.
+        if (staged.Count > 0 && !ReferenceEquals(staged[0].Snapshot, snapshot))
             return false;
         // valid starts true, so a SlidesException swallowed from BuildAppearanceMutation leaves it
         // true and the bad value is still staged.
         var valid = true;
         try { valid = BuildAppearanceMutation(snapshot, property, value) is not null; }
         catch (SlidesException) { }
-        // A value that builds no patch (no change) leaves no draft; an invalid value is still
-        // staged, so its commit reports the error.
-        _appearanceDraft = valid ? new SlidesAppearanceDraft(snapshot, property, value) : null;
-        // Returns true even when the value cleared the draft, because the request was handled.
+        // A value that builds no patch on its own (no change) withdraws that property's setting;
+        // an invalid value is still staged, so its commit reports the error. The changed property
+        // moves to the end, so the latest choice is applied last.
+        var next = staged.Where(draft => draft.Property != property).ToList();
+        if (valid) next.Add(new SlidesAppearanceDraft(snapshot, property, value));
+        _appearanceDrafts.Clear();
+        _appearanceDrafts.AddRange(next);
+        _appearanceDraft = next.Count > 0 ? next[^1] : null;
+        // Returns true even when the value withdrew the last setting, because the request was handled.
         NotifyAppearanceDraft();
         return true;
     }
 
-    /// <summary>Discards the staged edit for its exact snapshot.</summary>
+    /// <summary>Discards every staged setting for its exact snapshot.</summary>
     public bool CancelAppearanceDraft(SlidesAppearanceSnapshot snapshot)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        // Reference equality means a draft staged for an older snapshot instance cannot be
+        // Reference equality means settings staged for an older snapshot instance cannot be
         // cancelled through a newer one; that call returns false.
         if (_disposed || _appearanceWritePending || _appearanceDraft is null
             || !ReferenceEquals(_appearanceDraft.Snapshot, snapshot))
             return false;
+        _appearanceDrafts.Clear();
         _appearanceDraft = null;
         NotifyAppearanceDraft();
         return true;
     }
 
-    /// <summary>Commits the staged edit. A dirty editor can retry the same staged edit without silently losing it.</summary>
+    /// <summary>Commits every staged setting as one edit. A dirty editor can retry the same staged settings without silently losing them.</summary>
     public Task<bool> CommitAppearanceDraftAsync(CancellationToken cancellationToken = default)
         => RunAsync(null, requireClean: true, canRetry: true, clearsDraft: true, retriesDraft: true, cancellationToken: cancellationToken);
 
@@ -240,22 +268,26 @@
     }
 
     /// <summary>
-    /// Writes the staged draft. The pending flag is raised first, so staging and cancelling are
-    /// refused until the write ends. The write uses CancellationToken.None, so no caller token can
-    /// stop it.
+    /// Writes every staged setting as one edit. The pending flag is raised first, so staging and
+    /// cancelling are refused until the write ends. The write uses CancellationToken.None, so no
+    /// caller token can stop it.
     /// </summary>
     private async Task FlushAppearanceCoreAsync()
     {
-        var draft = _appearanceDraft;
-        if (draft is null) return;
+        var drafts = StagedAppearanceDrafts();
+        if (drafts.Count == 0) return;
         _appearanceWritePending = true;
         OnPropertyChanged(nameof(IsAppearanceWritePending));
         try
         {
-            await ApplyAppearanceCoreAsync(draft.Snapshot, draft.Property, draft.Value, CancellationToken.None);
-            // The draft is cleared only if it is still the same object that was written. If the
-            // write throws, the draft stays staged for a retry.
-            if (ReferenceEquals(_appearanceDraft, draft)) _appearanceDraft = null;
+            await ApplyAppearanceCoreAsync(drafts[0].Snapshot, drafts, CancellationToken.None);
+            // The settings are cleared only if the staged set is still exactly the one written. If
+            // the write throws, every setting stays staged for a retry.
+            if (SameAppearanceDrafts(drafts))
+            {
+                _appearanceDrafts.Clear();
+                _appearanceDraft = null;
+            }
             _refreshRequested = true;
             NotifyAppearanceDraft();
         }
@@ -267,15 +299,31 @@
         }
     }
 
-    /// <summary>
-    /// Checks that the snapshot still matches the deck before building the patch. A null patch,
-    /// meaning no change, sends no edit.
+    /// <summary>True when the staged settings are, entry for entry, the same instances as the given ones.</summary>
+    private bool SameAppearanceDrafts(IReadOnlyList<SlidesAppearanceDraft> drafts)
+    {
+        var current = StagedAppearanceDrafts();
+        if (current.Count != drafts.Count) return false;
+        for (var i = 0; i < drafts.Count; i++)
+            if (!ReferenceEquals(current[i], drafts[i])) return false;
+        return true;
+    }
+
+    /// <summary>Applies one setting directly through the same path as staged settings.</summary>
+    private Task ApplyAppearanceCoreAsync(SlidesAppearanceSnapshot snapshot,
+        SlidesAppearanceProperty property, string value, CancellationToken cancellationToken)
+        => ApplyAppearanceCoreAsync(snapshot, new[] { new SlidesAppearanceDraft(snapshot, property, value) },
+            cancellationToken);
+
+    /// <summary>
+    /// Checks that the snapshot still matches the deck before building one patch from all the
+    /// settings. A null patch, meaning no change, sends no edit.
     /// </summary>
     private async Task ApplyAppearanceCoreAsync(SlidesAppearanceSnapshot snapshot,
-        SlidesAppearanceProperty property, string value, CancellationToken cancellationToken)
+        IReadOnlyList<SlidesAppearanceDraft> settings, CancellationToken cancellationToken)
     {
         await RequireAppearanceContextAsync(snapshot, cancellationToken);
-        var patch = BuildAppearanceMutation(snapshot, property, value);
+        var patch = BuildAppearanceMutation(snapshot, settings);
         if (patch is not null)
             await _document.EditApplyAsync(new EditCommand { Op = "element.set", Id = snapshot.ElementId, Patch = patch },
                 cancellationToken);
@@ -416,107 +464,148 @@
     {
         OnPropertyChanged(nameof(HasPendingAppearanceDraft));
         OnPropertyChanged(nameof(PendingAppearanceDraft));
+        OnPropertyChanged(nameof(PendingAppearanceDrafts));
         OnPropertyChanged(nameof(StorageStatus));
     }
 
     /// <summary>
     /// Returns null when the value would change nothing, or a patch carrying only the changed
-    /// setting. Invalid input throws the SlidesException built by AppearanceFailure. Shape
-    /// properties need a native shape; every other property takes the media branch.
+    /// setting. This is the single-setting form of the builder below.
     /// </summary>
     private static ElementPatch BuildAppearanceMutation(SlidesAppearanceSnapshot snapshot,
         SlidesAppearanceProperty property, string value)
-    {
-        if (property is SlidesAppearanceProperty.ShapePreset or SlidesAppearanceProperty.StrokeWidth
-            or SlidesAppearanceProperty.Fill or SlidesAppearanceProperty.Stroke)
-        {
-            if (!snapshot.CanEditShape) throw AppearanceFailure("Select a native shape.");
+        => BuildAppearanceMutation(snapshot, new[] { new SlidesAppearanceDraft(snapshot, property, value) });
+
+    /// <summary>
+    /// Returns null when the settings together would change nothing, or one patch carrying every
+    /// changed setting. Settings apply in list order, so a later media setting sees the earlier
+    /// ones. Invalid input throws the SlidesException built by AppearanceFailure. Shape properties
+    /// need a native shape; every other property takes the media branch.
+    /// </summary>
+    private static ElementPatch BuildAppearanceMutation(SlidesAppearanceSnapshot snapshot,
+        IReadOnlyList<SlidesAppearanceDraft> settings)
+    {
+        ElementPatch presetPatch = null, widthPatch = null, fillPatch = null, strokePatch = null;
+        string original = null;
+        MediaEditingValue media = default;
+        var mediaTouched = false;
+        foreach (var setting in settings)
+        {
+            var property = setting.Property;
+            var value = setting.Value;
+            if (property is SlidesAppearanceProperty.ShapePreset or SlidesAppearanceProperty.StrokeWidth
+                or SlidesAppearanceProperty.Fill or SlidesAppearanceProperty.Stroke)
+            {
+                if (!snapshot.CanEditShape) throw AppearanceFailure("Select a native shape.");
+                switch (property)
+                {
+                    case SlidesAppearanceProperty.ShapePreset:
+                        // Choosing the current preset withdraws the preset change. Only the six
+                        // listed presets are accepted.
+                        if (value == snapshot.ShapePreset) { presetPatch = null; break; }
+                        if (value is not ("rect" or "roundRect" or "ellipse" or "triangle" or "rightArrow" or "line"))
+                            throw AppearanceFailure("Choose an available shape.");
+                        presetPatch = new ElementPatch { ShapePreset = value };
+                        break;
+                    case SlidesAppearanceProperty.StrokeWidth:
+                    {
+                        // The stroke width is clamped to 0–100, so "150" becomes 100 and "-3"
+                        // becomes 0. The clamped value is compared with the current width.
+                        var width = Math.Clamp(ParseAppearanceNumber(value), 0, 100);
+                        widthPatch = width != snapshot.StrokeWidth ? new ElementPatch { StrokeWidth = width } : null;
+                        break;
+                    }
+                    default:
+                        ColorValue color;
+                        try
+                        {
+                            // The value is parsed as a JSON color. The using statement disposes the
+                            // parsed document once AppearanceColor has read it, and a JsonException
+                            // becomes a user-facing failure.
+                            using var colorDocument = JsonDocument.Parse(value);
+                            color = AppearanceColor(colorDocument.RootElement);
+                        }
+                        catch (JsonException) { throw AppearanceFailure("Choose a valid color and opacity."); }
+                        // Fill and stroke each produce a patch only when the parsed color differs
+                        // from the snapshot's.
+                        if (property == SlidesAppearanceProperty.Fill)
+                            fillPatch = snapshot.Fill != color ? new ElementPatch { Fill = color } : null;
+                        else
+                            strokePatch = snapshot.Stroke != color ? new ElementPatch { Stroke = color } : null;
+                        break;
+                }
+                continue;
+            }
+
+            // Every remaining property edits media settings, so a non-media object is refused here.
+            if (!snapshot.IsMedia) throw AppearanceFailure("Select a media object.");
+            if (original is null)
+            {
+                // The settings are serialized once, before any change, so the final result can be
+                // compared as JSON text. The working copy is read back from that text, so staged
+                // values never alter the snapshot's own settings.
+                original = JsonSerializer.Serialize(snapshot.Media, SlidesJsonContext.Default.MediaEditingValue);
+                media = JsonSerializer.Deserialize(original, SlidesJsonContext.Default.MediaEditingValue);
+            }
             switch (property)
             {
-                case SlidesAppearanceProperty.ShapePreset:
-                    // Choosing the current preset gives no patch. Only the six listed presets are
-                    // accepted.
-                    if (value == snapshot.ShapePreset) return null;
-                    if (value is not ("rect" or "roundRect" or "ellipse" or "triangle" or "rightArrow" or "line"))
-                        throw AppearanceFailure("Choose an available shape.");
-                    return new ElementPatch { ShapePreset = value };
-                case SlidesAppearanceProperty.StrokeWidth:
-                {
-                    // The stroke width is clamped to 0–100, so "150" becomes 100 and "-3" becomes
-                    // 0. The clamped value is compared with the current width.
-                    var width = Math.Clamp(ParseAppearanceNumber(value), 0, 100);
-                    if (width != snapshot.StrokeWidth) return new ElementPatch { StrokeWidth = width };
-                    return null;
-                }
+                case SlidesAppearanceProperty.TrimStart:
+                    // The trim start is clamped to 0–86400 seconds, which is one day.
+                    media.TrimStart = Math.Clamp(ParseAppearanceNumber(value), 0, 24 * 60 * 60);
+                    break;
+                case SlidesAppearanceProperty.TrimEnd:
+                    // The trim end is kept at least 0.01 s after the start and at most one day.
+                    // With a start of 5 and a value of 3, the end becomes 5.01.
+                    media.TrimEnd = Math.Min(24 * 60 * 60,
+                        Math.Max(media.TrimStart + .01, ParseAppearanceNumber(value)));
+                    break;
+                case SlidesAppearanceProperty.HasTrimEnd:
+                    // Turning the trim end on keeps any existing end, or uses 10, but never less
+                    // than start+1. With a start of 12 and no end, it becomes 13. Turning it off
+                    // clears the end to null.
+                    media.TrimEnd = ParseAppearanceFlag(value)
+                        ? Math.Max(media.TrimStart + 1, media.TrimEnd ?? 10) : null;
+                    break;
+                case SlidesAppearanceProperty.Autoplay:
+                    media.Autoplay = ParseAppearanceFlag(value);
+                    break;
+                case SlidesAppearanceProperty.Loop:
+                    media.Loop = ParseAppearanceFlag(value);
+                    break;
+                case SlidesAppearanceProperty.Volume:
+                    media.Volume = Math.Clamp(ParseAppearanceNumber(value), 0, 1);
+                    break;
+                case SlidesAppearanceProperty.ClearPoster:
+                    // With no poster set, clearing it changes nothing and counts as no media setting.
+                    if (media.PosterAssetID is null) continue;
+                    media.PosterAssetID = null;
+                    break;
                 default:
-                    ColorValue color;
-                    try
-                    {
-                        // The value is parsed as a JSON color. The using statement disposes the
-                        // parsed document once AppearanceColor has read it, and a JsonException
-                        // becomes a user-facing failure.
-                        using var colorDocument = JsonDocument.Parse(value);
-                        color = AppearanceColor(colorDocument.RootElement);
-                    }
-                    catch (JsonException) { throw AppearanceFailure("Choose a valid color and opacity."); }
-                    // Fill and stroke each produce a patch only when the parsed color differs from
-                    // the snapshot's.
-                    if (property == SlidesAppearanceProperty.Fill)
-                        return snapshot.Fill != color ? new ElementPatch { Fill = color } : null;
-                    return snapshot.Stroke != color ? new ElementPatch { Stroke = color } : null;
+                    throw AppearanceFailure("Choose an available object setting.");
             }
+            mediaTouched = true;
+            // A new trim start can pass the end. For example, with an end of 5, setting the start
+            // to 8 moves the end to 8.01. The fix runs after each setting, so later ones see it.
+            if (media.TrimEnd is { } trimEnd && trimEnd <= media.TrimStart)
+                media.TrimEnd = media.TrimStart + .01;
         }
 
-        // Every remaining property edits media settings, so a non-media object is refused here.
-        if (!snapshot.IsMedia) throw AppearanceFailure("Select a media object.");
-        var media = snapshot.Media;
-        // The settings are serialized before any change, so the final result can be compared as
-        // JSON text.
-        var original = JsonSerializer.Serialize(media, SlidesJsonContext.Default.MediaEditingValue);
-        switch (property)
-        {
-            case SlidesAppearanceProperty.TrimStart:
-                // The trim start is clamped to 0–86400 seconds, which is one day.
-                media.TrimStart = Math.Clamp(ParseAppearanceNumber(value), 0, 24 * 60 * 60);
-                break;
-            case SlidesAppearanceProperty.TrimEnd:
-                // The trim end is kept at least 0.01 s after the start and at most one day. With a
-                // start of 5 and a value of 3, the end becomes 5.01.
-                media.TrimEnd = Math.Min(24 * 60 * 60,
-                    Math.Max(media.TrimStart + .01, ParseAppearanceNumber(value)));
-                break;
-            case SlidesAppearanceProperty.HasTrimEnd:
-                // Turning the trim end on keeps any existing end, or uses 10, but never less than
-                // start+1. With a start of 12 and no end, it becomes 13. Turning it off clears the
-                // end to null.
-                media.TrimEnd = ParseAppearanceFlag(value)
-                    ? Math.Max(media.TrimStart + 1, media.TrimEnd ?? 10) : null;
-                break;
-            case SlidesAppearanceProperty.Autoplay:
-                media.Autoplay = ParseAppearanceFlag(value);
-                break;
-            case SlidesAppearanceProperty.Loop:
-                media.Loop = ParseAppearanceFlag(value);
-                break;
-            case SlidesAppearanceProperty.Volume:
-                media.Volume = Math.Clamp(ParseAppearanceNumber(value), 0, 1);
-                break;
-            case SlidesAppearanceProperty.ClearPoster:
-                // With no poster set, clearing it gives no patch.
-                if (media.PosterAssetID is null) return null;
-                media.PosterAssetID = null;
-                break;
-            default:
-                throw AppearanceFailure("Choose an available object setting.");
-        }
-        // A new trim start can pass the end. For example, with an end of 5, setting the start to 8
-        // moves the end to 8.01.
-        if (media.TrimEnd is { } trimEnd && trimEnd <= media.TrimStart)
-            media.TrimEnd = media.TrimStart + .01;
-        // No patch is returned only when the object already has media settings and the serialized
-        // JSON is unchanged. An object without settings always gets a media patch.
-        return snapshot.HasMediaSettings
-            && JsonSerializer.Serialize(media, SlidesJsonContext.Default.MediaEditingValue) == original
-                ? null : new ElementPatch { Media = media };
+        // No media patch is built when no media setting applied, or when the object already has
+        // media settings and the serialized JSON is unchanged. An object without settings always
+        // gets a media patch once a media setting applied.
+        ElementPatch mediaPatch = null;
+        if (mediaTouched && (!snapshot.HasMediaSettings
+            || JsonSerializer.Serialize(media, SlidesJsonContext.Default.MediaEditingValue) != original))
+            mediaPatch = new ElementPatch { Media = media };
+        var changed = new[] { presetPatch, widthPatch, fillPatch, strokePatch, mediaPatch }
+            .Where(patch => patch is not null).ToArray();
+        // A single changed setting keeps its own patch; several changes travel together in one patch.
+        if (changed.Length == 0) return null;
+        if (changed.Length == 1) return changed[0];
+        return new ElementPatch
+        {
+            ShapePreset = presetPatch?.ShapePreset, StrokeWidth = widthPatch?.StrokeWidth,
+            Fill = fillPatch?.Fill, Stroke = strokePatch?.Stroke, Media = mediaPatch?.Media
+        };
     }
 }
